The projection callback that this node hands to the cognition bar always reports null for both `Name` and `ScriptName`. The comments on those properties promise values that are valid at trigger time, but nothing ever fills them in. As a result, the bar or anything inspecting the action cannot tell which action or script it belongs to. Script authors should be able to give the projection action a name and a script name when they set it up. Existing graphs that pass only the three objects must behave exactly as they do now.

Today `In` takes three game objects and looks up the interface manager as an `IRueInterfaceManager`. If `Triggered` has a subscriber at that moment, it wraps the delegate in the nested `Action` adapter. It then passes the objects and the action, or null, to `SetProjectionAction` on the cognition bar. The adapter implements `IAction` with a `Trigger` method and two string properties, `Name` and `ScriptName`. Both have protected setters, and the comment on the class says plainly that they are never set here. Every action this node produces therefore reports null for both. The property comments still say "if already defined or will be a valid property at trigger time", and with this node that is never the case.

The cause is simple. The node has no input that could carry those strings, and the adapter has no constructor that accepts them. The fix has two parts: give the node a way to receive a name and a script name, and carry them through to the adapter.

I want the two strings to be optional trailing parameters on `In`, defaulting to null. That keeps the existing three-argument call compiling unchanged. The test graph calls `trio.In(GameObject.Find("Letter"), GameObject.Find("Photo"), GameObject.Find("Vase"))`, and it should still get an action whose names are null, just as it does today. I considered a separate entry point, or public fields on the node that are set before `In` runs. The class already routes everything through the one `In` call, so two more arguments keep the whole setup in one place. Fields would also leave stale values between calls.

On the adapter, I add a second constructor that takes the name and script name and assigns the protected-set properties. The existing two-argument constructor stays and chains to the new one with nulls. `Action` is internal, so nothing outside the assembly depends on it. Still, keeping the old signature costs nothing, and any other code inside the assembly that builds one keeps working. I keep the setters protected. The values are fixed at construction, which matches how the event delegate is already captured when `In` runs.

There is one edge case worth spelling out. When nothing subscribes to `Triggered`, `action` stays null and the bar gets no callback at all. The names have nothing to attach to, so they are dropped. I leave that behaviour alone. Creating an action just to hold names would change what the bar receives for graphs without subscribers, and the task does not ask for that. I also pass the strings through exactly as given. An empty string stays an empty string rather than being turned into null, because the node should not guess at what the author meant.

Several comments have to follow the change. The class summary should mention that the callback can carry the two names. The comment on `Action` must stop saying the names are never set, and should say they are whatever the node was given, or null. The property comments should describe where the value now comes from. The comment above the null check should note that names are discarded when there is no subscriber. I also document the new parameters on `In`, so the node's inputs are self-explanatory in the editor.

A concrete case: with one handler on `Triggered`, a call such as In(letter, photo, vase) currently yields an action with Name null and ScriptName null. After the change, the same call yields the same nulls. In(letter, photo, vase, "Projection", "Chapter2") yields an action whose Name is "Projection" and whose ScriptName is "Chapter2". Calling `Trigger` on it still raises the captured handler with the node as the sender and null arguments. With no handler attached, both calls still pass a null action to the bar.

A test should pin down three things. The three-argument call leaves both properties null. The five-argument call exposes exactly the strings given. Triggering still reaches the handler that was subscribed before `In`. It is also worth asserting that without subscribers the bar receives null even when names are supplied. That keeps the "no callback at all" contract explicit.

Nothing else changes. The warning text on a missing interface manager, the early return, the order of arguments to `SetProjectionAction`, and the capture-at-call-time semantics of the delegate all stay exactly as they are.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Script node that hands three objects and an optional callback to the cognition bar as its
-/// projection action.
+/// projection action. The callback can carry an action name and a script name for the bar.
 /// </summary>
 [NodePath("Interfaces/Cognition/Projection")]
 [FriendlyName("Set Projection Action")]
@@ -18,7 +18,12 @@
     /// If the interface manager is not an IRueInterfaceManager, this logs a warning and leaves the
     /// bar unchanged.
     /// </summary>
-    public void In(GameObject gameObject1, GameObject gameObject2, GameObject gameObject3)
+    /// <param name="gameObject1">First object of the projection.</param>
+    /// <param name="gameObject2">Second object of the projection.</param>
+    /// <param name="gameObject3">Third object of the projection.</param>
+    /// <param name="actionName">Value reported by the callback's Name property; null leaves it unset.</param>
+    /// <param name="scriptName">Value reported by the callback's ScriptName property; null leaves it unset.</param>
+    public void In(GameObject gameObject1, GameObject gameObject2, GameObject gameObject3, string actionName = null, string scriptName = null)
     {
         IRueInterfaceManager interfaceManager = LogicManager.InterfaceManager as IRueInterfaceManager;
         if (interfaceManager == null)
@@ -28,13 +33,13 @@
         }
 
         // Null when nothing subscribes to Triggered at this moment, so the bar gets no callback at
-        // all.
+        // all and any names given are dropped.
         IAction action = null;
         if (Triggered != null)
         {
             // The delegate is captured now. Handlers added to Triggered after In runs are not seen
-            // by this action.
-            action = new Action(this, Triggered);
+            // by this action. The names are passed through exactly as given.
+            action = new Action(this, Triggered, actionName, scriptName);
         }
 
         interfaceManager.CognitionBar.SetProjectionAction(gameObject1, gameObject2, gameObject3, action);
@@ -42,7 +47,7 @@
 
     /// <summary>
     /// Adapter that lets the cognition bar raise this node's event through IAction. Name and
-    /// ScriptName are never set here.
+    /// ScriptName are whatever the node was given, or null when nothing was given.
     /// </summary>
     internal class Action : IAction
     {
@@ -50,18 +55,25 @@
         private EventHandler eventHandler;
 
         public Action(EvdaZoCognition_SetProjection parent, EventHandler eventHandler)
+            : this(parent, eventHandler, null, null)
+        {
+        }
+
+        public Action(EvdaZoCognition_SetProjection parent, EventHandler eventHandler, string name, string scriptName)
         {
             this.parent = parent;
             this.eventHandler = eventHandler;
+            Name = name;
+            ScriptName = scriptName;
         }
 
         /// <summary>
-        /// The name of the Action if already defined or will be a valid property at trigger time.
+        /// The name of the Action as given to the node when it was set, or null if none was given.
         /// </summary>
         public string Name { get; protected set; }
 
         /// <summary>
-        /// The name of the Script if already defined or will be a valid property at trigger time.
+        /// The name of the Script as given to the node when it was set, or null if none was given.
         /// </summary>
         public string ScriptName { get; protected set; }
 
